Colour and transparency are read only when the rendering is the first element of a surface style. If another element, such as lighting or textures, precedes it, the object loses both. Find the rendering wherever it sits among the first surface style's elements, so such objects keep their appearance.

GetTransparency and GetColour both read surfstyle.Styles[0] and cast its value to IfcSurfaceStyleRendering. When that one element is of another type, styrend is null and the methods give 0 and null, even if a rendering sits right behind it. A surface style's elements form a set in IFC, so a file may list lighting or textures ahead of the rendering. The geometry code passes an item's first style assignment to these methods, so a missed rendering probably leaves the item with a fallback look.

I want one lookup that both methods share, because a colour taken from one element and a transparency taken from another would be hard to explain. A small private helper that returns the first IfcSurfaceStyleRendering in the list does this, and both public signatures stay as they are. I keep the search at the element level only. Scanning every presentation style in the assignment as well would be a wider change, and the comment on GetTransparency deliberately describes taking the first style.

Take a style whose elements are a lighting entry followed by a rendering with Transparency 0.4 and a red SurfaceColour. Today GetTransparency gives 0 and GetColour gives null; with the search they give 0.4 and red. If the rendering comes first, both orders of reading pick the same element, so the results are as before. A list without any rendering still gives 0 and null, and a rendering whose Transparency is null still gives 0.

Null elements need some care. A null entry behind a non-rendering element is harmless now because it is never read, so the search has to skip it instead of calling GetValue on it. As a side effect, a null first entry is skipped too, where today it throws. The summary of GetTransparency says that only the first entry is followed at each level, so it has to change. Tests should pin down the rendering in first and second position, a list with no rendering, and a null entry ahead of the rendering.

@@ -422,10 +422,10 @@
         }
 
         /// <summary>
-        /// Follows only the first entry at each level. It takes the first presentation style, which
-        /// must be an IfcSurfaceStyle, then that style's first element, which must be an
-        /// IfcSurfaceStyleRendering, and returns its Transparency. A null assignment, a missing or
-        /// empty list, an entry of another type or a null Transparency gives 0.
+        /// Takes the first presentation style, which must be an IfcSurfaceStyle, then the first
+        /// IfcSurfaceStyleRendering at any position among that style's elements, and returns its
+        /// Transparency. A null assignment, a missing or empty list, a first style of another type,
+        /// a style without a rendering or a null Transparency gives 0.
         /// </summary>
         public static double GetTransparency(IfcPresentationStyleAssignment psa)
         {
@@ -436,9 +436,7 @@
             if (obj == null) { return ret; }
             IfcSurfaceStyle surfstyle = obj as IfcSurfaceStyle;
             if (surfstyle == null || surfstyle.Styles == null || surfstyle.Styles.Count == 0) { return ret; }
-            IfcSurfaceStyleElementSelect surfstyleel = surfstyle.Styles[0];
-            obj = surfstyleel.GetValue();
-            IfcSurfaceStyleRendering styrend = obj as IfcSurfaceStyleRendering;
+            IfcSurfaceStyleRendering styrend = FindRendering(surfstyle);
             if (styrend == null || styrend.Transparency == null) { return ret; }
             return styrend.Transparency.Value;
         }
@@ -471,11 +469,19 @@
             if (obj == null) { return null; }
             IfcSurfaceStyle surfstyle = obj as IfcSurfaceStyle;
             if (surfstyle == null || surfstyle.Styles == null || surfstyle.Styles.Count == 0) { return null; }
-            IfcSurfaceStyleElementSelect surfstyleel = surfstyle.Styles[0];
-            obj = surfstyleel.GetValue();
-            IfcSurfaceStyleRendering styrend = obj as IfcSurfaceStyleRendering;
+            IfcSurfaceStyleRendering styrend = FindRendering(surfstyle);
             if (styrend == null) { return null; }
             return styrend.SurfaceColour;
+        }
+
+        /// <summary>
+        /// Returns the first rendering among the style's elements, skipping null entries and other
+        /// element types, or null when there is none. The element list must not be null.
+        /// </summary>
+        private static IfcSurfaceStyleRendering FindRendering(IfcSurfaceStyle surfstyle)
+        {
+            return surfstyle.Styles.Where(el => el != null).Select(el => el.GetValue())
+                .OfType<IfcSurfaceStyleRendering>().FirstOrDefault();
         }
         
         /// <summary>
